Today the wrapper only finds the native PDF library through the normal DLL search when the first import is called. Applications that ship the library in a subfolder, or keep several builds side by side, cannot say which copy to use. Their only choices are to change the working directory or the process search path, or to get a DllNotFoundException. Callers need a supported way to load the library from a directory they choose, once and before any import runs, so that every import binds to that copy. A call named LoadFrom taking the directory would suit.

Every import in this class names the library through the single constant apiDllName, which holds the bare file name "mzPDFLib.dll". The summary on that constant says how the library is found: the loader searches for it when one of the imports is first called, and the call throws DllNotFoundException if nothing is found. The only thing that decides which copy runs is therefore the process's DLL search order. Nothing in the class lets a caller state where the file lives.

This matters for the document code, which probably creates a document, starts pages and generates the PDF with no say in the location. A host that keeps native binaries under a "native" or "x86" subfolder has to copy the DLL next to the executable, change the current directory, or change the process-wide search path. All of these are workarounds outside the wrapper. The third also affects every other library in the process.

On Windows, the DllImport marshaller loads "mzPDFLib.dll" by its base name. If a module with that name is already loaded in the process, the loader hands back the existing module instead of searching again. So if the library is loaded by full path before the first import is called, every later import binds to that copy. This is the lightest mechanism, and it keeps every existing declaration exactly as it is. I will add a public static LoadFrom(string directory) that builds the full path, loads the library with LoadLibraryEx from kernel32, and keeps the handle.

The code offers a few other routes, and I reject them. apiDllName is a const that the DllImport attributes use, so it cannot become a runtime path without rewriting every declaration. Calling SetDllDirectory would change the search path for the whole process and could pick up other unrelated DLLs. Plain LoadLibrary with a full path loads the file itself. However, the file's own dependencies are then still searched from the application directory rather than from the chosen folder. Passing LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) to LoadLibraryEx makes the loader resolve those dependencies from the library's own directory. That flag requires an absolute path, so I run the combined path through Path.GetFullPath first.

Here is an example. Today, with the DLL in "C:\app\native" and not next to the executable, the first call to mzCreateDocument throws DllNotFoundException. After the change, LoadFrom("C:\app\native") loads "C:\app\native\mzPDFLib.dll" and stores both the handle and that path. The same mzCreateDocument call then runs against the loaded module. A relative argument such as "native" is resolved against the current directory at the moment of the call, so the stored path is always absolute.

Failure has to be reported clearly. If LoadLibraryEx returns IntPtr.Zero, I read Marshal.GetLastWin32Error. The import therefore needs SetLastError = true and uses the explicit LoadLibraryExW entry point with CharSet.Unicode, so that paths outside the ANSI code page work. I then throw DllNotFoundException with a Win32Exception as its inner exception. Callers already expect DllNotFoundException from this class when the library is missing, so keeping that exception type means their existing handlers still cover the new call. The inner exception carries the real reason, such as a missing dependency or a wrong bitness. That needs System.ComponentModel for Win32Exception and System.IO for Path, which become new usings.

Repeated calls need a defined result. Calling LoadFrom again with the same directory is harmless and returns quietly. The comparison is OrdinalIgnoreCase because Windows paths are case-insensitive. A call with a different directory after a successful load cannot take effect, because the imports are already bound by name. I throw InvalidOperationException naming the path in use rather than pretending it worked. A lock around the check and the load keeps two threads from racing to load two copies. I also expose LoadedLibraryPath, which returns null until LoadFrom succeeds, so hosts can log or check which copy is in use.

One case I cannot detect is a caller who runs an import first, letting the normal search load a copy, and then calls LoadFrom with a different folder. The loader may then map a second module while the imports stay bound to the first one. I state in the doc comment that LoadFrom must be called before any other member of the class. I keep the handle for the life of the process on purpose. The imports rely on the module staying mapped, so there is no matching unload.

Several comments now describe the loading only partly. I will update the summary on apiDllName to mention that LoadFrom, if called first, decides the copy. I will also add a sentence to the file header so that its description of the class still covers everything it declares. The existing native declarations, their calling conventions, CharSet settings and the progress delegate stay untouched. Callers that never call LoadFrom keep exactly today's behaviour, including the DllNotFoundException from the first import.

A test should pin down several things. LoadFrom on a directory that holds the library succeeds, and afterwards LoadedLibraryPath equals the full path. The usual call sequence after it, mzCreateDocument followed by mzStartPage and the rest, still returns 1 as the current tests expect. A second LoadFrom with the same directory, even with different letter case, does not throw. A different directory after a successful load throws InvalidOperationException. An empty temporary directory gives DllNotFoundException with a Win32Exception inner exception. A null argument gives ArgumentNullException. The negative cases are best run in a separate process or before any load, because the loaded state is process-wide and static.

@@ -4,9 +4,13 @@
  * the file with options and a progress callback, then close and delete. Every call returns an int
  * status, and handles stay raw IntPtr values that the caller owns. The declarations also cover
  * license unlocking, a DPI query and link insertion on a device context. The progress delegate is
- * declared cdecl and is given alongside a user-data pointer.
+ * declared cdecl and is given alongside a user-data pointer. The library is found by the normal
+ * DLL search unless the caller first loads it from a chosen directory with LoadFrom, in which case
+ * every import binds to that copy.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GaldaVan
@@ -15,9 +19,19 @@
     {
         /// <summary>
         /// The DLL is located by the normal native search when one of these imports is first
-        /// called; if it cannot be found, the call throws DllNotFoundException.
+        /// called, unless LoadFrom has already loaded it from a given directory; if it cannot be
+        /// found, the call throws DllNotFoundException.
         /// </summary>
         private const string apiDllName = "mzPDFLib.dll";
+
+        /// <summary>
+        /// LoadLibraryEx flag: resolve the DLL's own dependencies from its directory.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        private static readonly object libraryLock = new object();
+        private static IntPtr libraryHandle = IntPtr.Zero;
+        private static string libraryPath;
 
         /// <summary>
         /// 创建文档对象
@@ -89,6 +103,59 @@
         [DllImport(apiDllName, EntryPoint = "mzGeneratePDFW", CharSet = CharSet.Unicode)]
         public static extern int mzGeneratePDFW(IntPtr hDocument, string pFileName, ref MZPDFOPTIONSW pOptions, PDFProgressCallback pCallback, IntPtr pUserData);
 
+        //---------------------------------------------------------------------------
+        // Native library location
+        //---------------------------------------------------------------------------
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        /// <summary>
+        /// Loads mzPDFLib.dll from the given directory so that every import above binds to that
+        /// copy. Must be called before any other member of this class. Calling it again with the
+        /// same directory does nothing; a different directory throws InvalidOperationException.
+        /// </summary>
+        /// <param name="directory">Directory that contains mzPDFLib.dll</param>
+        public static void LoadFrom(string directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+
+            string path = Path.GetFullPath(Path.Combine(directory, apiDllName));
+            lock (libraryLock)
+            {
+                if (libraryHandle != IntPtr.Zero)
+                {
+                    if (string.Equals(libraryPath, path, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    throw new InvalidOperationException(apiDllName + " is already loaded from " + libraryPath);
+                }
+
+                IntPtr handle = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                if (handle == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new DllNotFoundException("Unable to load " + path, new Win32Exception(error));
+                }
+
+                libraryHandle = handle;
+                libraryPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Full path given to LoadFrom, or null if the library is found by the normal search.
+        /// </summary>
+        public static string LoadedLibraryPath
+        {
+            get
+            {
+                lock (libraryLock)
+                {
+                    return libraryPath;
+                }
+            }
+        }
+
         /// <summary>
         /// 属性页面声明函数指针
         /// （页面索引，总的，文档句柄和数据棒）
